The numbers behind the message card types depend on where each member stands in the enum. Only the first card of each run states its number, so inserting, moving or dropping a card quietly shifts all the ones after it in that run, and a number already in use comes to mean another card. The existing warning also stops short of the last cards. We want every card's number to be readable at its declaration and unaffected by its neighbours, with guidance for adding new cards. All current names and numbers must stay exactly as they are.

CardsType has forty members but states only two numbers. Comment is set to 1 and CasesComments to 31; every other member gets its value from the language rule that an enum member without an initializer is one more than the member declared before it. The number of a card is therefore a side effect of its line position, not something anyone wrote down.

That is fragile for a type whose values identify kinds of message cards. Such a number probably also arrives from a server or sits in saved messages, which still has to be checked. If it does, a shift here would not fail loudly: a message would simply be bound as the wrong kind of card. Even without that, code compiled separately against this enum keeps the old constants until it is rebuilt.

The summary already knows about the danger. It says that adding a member before VIPExpiration, or between CasesComments and EnterpriseRenderTask, renumbers every later member. A comment that asks people to be careful is a weak protection, though, because the person inserting a line halfway down the enum may never scroll up to read it. The declaration itself can carry the guarantee instead.

The warning is also incomplete. It ends at EnterpriseRenderTask, which is 39, yet Private follows it directly and the run goes on to StoreCarts without any stated number. Those eleven members, 40 to 50, depend on position just as much as the ones before them. Someone who reads the summary closely could conclude that inserting a card after EnterpriseRenderTask is safe, and it is not.

Take an insertion between Coupons and ScriptUploaded. Coupons is 16 and ScriptUploaded is 17 today. With the present lines the new member becomes 17, ScriptUploaded moves to 18, and the shift carries on until VIPExpiration is 21. CasesComments stays at 31 because it has its own number, so the first run is damaged and the second one is untouched, which makes the mistake easy to miss in a quick check.

Now take an insertion between Forward and Comments, a place the summary does not warn about. Forward is 45 and Comments is 46. With the present lines the new member takes 46, Comments becomes 47 and StoreCarts ends at 51. MessageViewModel binds its synopsis with CardsType.StoreCarts, so it would still compile and would quietly pass a different number than before.

My answer is to write the number on every member. With that in place, a new member declared between Forward and Comments as 51 leaves Comments at 46 and StoreCarts at 50. The same holds for the first run: ScriptUploaded is 17 whatever stands above it. Removing or reordering members becomes harmless to the others too, which the present summary does not even mention as a risk.

I considered adding a few more anchors, for instance a stated number at Private or at the start of each loose group. That only shortens the distance a shift can travel; the members between two anchors would still move. It would also leave the reader counting lines to learn what RenderTask is. Stating all the numbers costs more lines once, but it removes the problem rather than containing it.

I also considered leaving the declarations alone and correcting the warning so that it reaches StoreCarts. That would make the comment true, but the weakness would remain. Splitting the enum into several types by theme is no option either: the SimpleContentCards constructor takes a CardsType, and any split would change what callers have to pass, for no gain in stability.

The one thing that must not go wrong is the transcription. The first run goes from CommentReply as 2 to VIPExpiration as 20, and the second from CasesComments as 31 to StoreCarts as 50. Two points let me check the count against the present summary: DesignAppointment has to come out as 32 and EnterpriseRenderTask as 39. Both do, and the members after them continue one by one.

The gap from 21 to 30 stays. I do not know why it exists, so I neither fill it nor call it reserved; the text keeps saying that those values are unused. I repeat that in a short comment right after VIPExpiration, because with stated numbers the jump from 20 to 31 otherwise looks like a slip that someone may want to tidy up.

Explicit numbers bring one trap of their own. If somebody adds a member after Coupons and forgets the number, it takes 17, the same value as ScriptUploaded, and C# accepts two names for one value without complaint. Nothing shifts any more, but the two cards cannot be told apart. The summary therefore has to say that a new member always gets a free number, and that 51 and above is the simple choice.

Zero needs no new treatment. Comment remains 1, so a default CardsType still matches no member, and the sentence that says so stays true. Names, declaration order and the underlying type are unchanged as well, so a caller that passes CardsType.StoreCarts gets 50 as it does today. The only other touch is the spacing in the CasesComments initializer, so that it reads like the rest.

A test should pin the whole table of names and numbers rather than a few samples, since a single mistyped digit is the likeliest error here. Next to it I would check that Enum.GetNames and the distinct values of Enum.GetValues have the same count, forty, which catches a duplicate number. A last check that 0 and the values from 21 to 30 are not defined would document the gap in executable form.

@@ -3,9 +3,12 @@
     /// <summary>
     /// Numbering starts at 1, so no member has the value 0 and a default CardsType matches no card.
     /// Comment through VIPExpiration run from 1 to 20. Values 21 to 30 are unused, and
-    /// CasesComments restarts the run at 31, so DesignAppointment is 32 and EnterpriseRenderTask is
-    /// 39. Adding a member before VIPExpiration, or between CasesComments and EnterpriseRenderTask,
-    /// renumbers every later member.
+    /// CasesComments through StoreCarts run from 31 to 50.
+    /// Every member states its own number, so adding, moving or removing a member leaves the
+    /// numbers of all the others as they are. The number of an existing member must not change.
+    /// Always give a new member a number that no other member holds; 51 and above is the simple
+    /// choice. Without a number it takes the one after the member declared above it, which another
+    /// member may already hold, and the compiler does not report that.
     /// </summary>
     public enum CardsType
     {
@@ -17,196 +20,198 @@
         /// <summary>
         /// 评论回复
         /// </summary>
-        CommentReply,
+        CommentReply = 2,
 
         /// <summary>
         /// 评论赞
         /// </summary>
-        CommentThumbsUp,
+        CommentThumbsUp = 3,
 
         /// <summary>
         /// 喜欢
         /// </summary>
-        Like,
+        Like = 4,
 
         /// <summary>
         /// 订阅
         /// </summary>
-        Subscribe,
+        Subscribe = 5,
 
         /// <summary>
         /// 作品已上传
         /// </summary>
-        Uploaded,
+        Uploaded = 6,
 
         /// <summary>
         /// 脚本评论
         /// </summary>
-        ScriptComment,
+        ScriptComment = 7,
 
         /// <summary>
         /// 脚本评论回复
         /// </summary>
-        ScriptCommentReply,
+        ScriptCommentReply = 8,
 
         /// <summary>
         /// 脚本评论赞
         /// </summary>
-        ScriptCommentThumbsUp,
+        ScriptCommentThumbsUp = 9,
 
         /// <summary>
         /// 案例评论回复
         /// </summary>
-        CasesCommentReply,
+        CasesCommentReply = 10,
 
         /// <summary>
         /// 案例评论赞
         /// </summary>
-        CasesCommentThumbsUp,
+        CasesCommentThumbsUp = 11,
 
         /// <summary>
         /// 渲云任务
         /// </summary>
-        RenderTask,
+        RenderTask = 12,
 
         /// <summary>
         /// 纠错信息
         /// </summary>
-        Correction,
+        Correction = 13,
 
         /// <summary>
         /// 全景图预约
         /// </summary>
-        PanoramaAppointment,
+        PanoramaAppointment = 14,
 
         /// <summary>
         /// 反馈
         /// </summary>
-        Feedback,
+        Feedback = 15,
 
         /// <summary>
         /// 优惠券
         /// </summary>
-        Coupons,
+        Coupons = 16,
 
         /// <summary>
         /// 脚本已上传
         /// </summary>
-        ScriptUploaded,
+        ScriptUploaded = 17,
 
         /// <summary>
         /// 订阅者上传作品通知
         /// </summary>
-        SubscriberUploaded,
+        SubscriberUploaded = 18,
 
         /// <summary>
         /// 充值成功通知
         /// </summary>
-        Recharge,
+        Recharge = 19,
 
         /// <summary>
         /// VIP到期通知
         /// </summary>
-        VIPExpiration,
+        VIPExpiration = 20,
+
+        // Values 21 to 30 are unused; the second run starts at 31.
 
         /// <summary>
         /// 案例评论
         /// </summary>
-        CasesComments =31,
+        CasesComments = 31,
 
         /// <summary>
         /// 设计预约
         /// </summary>
-        DesignAppointment,
+        DesignAppointment = 32,
 
         /// <summary>
         /// 域名访问量
         /// </summary>
-        VisitWebSite,
+        VisitWebSite = 33,
 
         /// <summary>
         /// 订阅通知
         /// </summary>
-        EnterpriseSubscribe,
+        EnterpriseSubscribe = 34,
 
         /// <summary>
         /// 权限变更
         /// </summary>
-        PermissionChanges,
+        PermissionChanges = 35,
 
         /// <summary>
         /// 企业充值通知
         /// </summary>
-        EnterpriseRecharge,
+        EnterpriseRecharge = 36,
 
         /// <summary>
         /// 余额不足
         /// </summary>
-        Insufficient,
+        Insufficient = 37,
 
         /// <summary>
         /// 名称变更
         /// </summary>
-        NameChanges,
+        NameChanges = 38,
 
         /// <summary>
         /// 企业渲云任务
         /// </summary>
-        EnterpriseRenderTask,
+        EnterpriseRenderTask = 39,
 
         /// <summary>
         /// 私密
         /// </summary>
-        Private,
+        Private = 40,
 
         /// <summary>
         /// 付费
         /// </summary>
-        PayFor,
+        PayFor = 41,
 
         /// <summary>
         /// 礼物
         /// </summary>
-        Reward,
+        Reward = 42,
 
         /// <summary>
         /// VIP秀
         /// </summary>
-        VipShow,
+        VipShow = 43,
 
         /// <summary>
         /// VIP文章
         /// </summary>
-        VipPost,
+        VipPost = 44,
 
         /// <summary>
         /// 转发
         /// </summary>
-        Forward,
+        Forward = 45,
 
         /// <summary>
         /// 评论（动态）
         /// </summary>
-        Comments,
+        Comments = 46,
 
         /// <summary>
         /// 收藏
         /// </summary>
-        Collection,
+        Collection = 47,
 
         /// <summary>
         /// 预约卡片
         /// </summary>
-        AppointmentCards,
+        AppointmentCards = 48,
 
         /// <summary>
         /// 聊天卡片
         /// </summary>
-        ChatCards,
+        ChatCards = 49,
 
         /// <summary>
         /// 购物车
         /// </summary>
-        StoreCarts
+        StoreCarts = 50
     }
 }
